Response handling on the smart card path has three gaps. A card that answers 6C xx ("wrong Le, here is the exact length") gets a hard status error, although ISO/IEC 7816-4 expects the command to be sent again with that length. Fetching the rest of a long reply has no upper bound, so a card that keeps answering 61 xx is followed without end. A reply that is only a status word makes CTAP requests fail with a NullReferenceException and applet selection fail with an ArgumentNullException. Each of these should either recover or fail with the library's own exceptions.

Every command goes through RunApduCommand. It transmits into a 258-byte buffer and reads SW1 and SW2 from the last two received bytes. It throws ApduResponseStatusException for anything other than 90 00 or 61 xx. It returns the data in front of the status word, or null when there was none. On 61 xx it calls GetResponse. That method sends GET RESPONSE with Le equal to SW2 (0 meaning 256), insists on receiving exactly that many bytes, joins them to what it already has and calls itself again while the card keeps answering 61 xx.

The first weakness is the 6C status. ISO/IEC 7816-4 uses SW1 = 0x6C to say the Le field was wrong, and SW2 carries the exact number of bytes the card can return. The expected reaction is to send the same command again with Le set to that number. IsApduStatusSuccessVariant accepts only 90 00 and 61 xx, so today a 6C answer goes straight to ApduResponseStatusException. Take a SELECT for the FIDO2 AID answered with 6C 08. Today it throws "Unexpected APDU response status code: SW1=0x6C, SW2=0x08". After the change the same command goes out again with its last byte set to 0x08, and the card's "FIDO_2_0" plus 90 00 is accepted.

The second weakness is that the GET RESPONSE loop has no end. GetResponse recurses once per 61 xx and copies the whole growing array into a new one each round. A card that answers 61 00 every time makes it ask for 256 bytes over and over, with the stack and the joined array growing until something breaks. The third weakness is the null return. When the last chained CTAP APDU is answered with a bare 90 00, RunCTAP2Command reads ctapResponseBytes[0] from null. ActivateFido2Applet passes the same null to Encoding.UTF8.GetString, which throws ArgumentNullException. Neither caller gets an exception from this class.

I rework the response path into three layers. TransmitApduOnce does one Transmit into a buffer of a given size. It wraps reader failures in ApduCommandException as before, rejects fewer than two received bytes with ApduResponseUnexpectedException, and splits the reply by the received count. The data is always an array, empty when only a status word came back. TransmitApdu sits on top. It sends with the 258-byte buffer, retries once on 6C xx when the command carries an Le byte, and then applies the same success check and ApduResponseStatusException as before. RunApduCommand keeps its 90 00 and 61 xx branches and just uses TransmitApdu. GetResponse becomes a loop that writes into a MemoryStream, which needs a using for System.IO.

For the retry I work on the raw command bytes. RunApduCommand already receives a byte array, and its three callers build CommandApdu objects and pass ToArray(), so a change to the Le byte can be made on a copy of those bytes without reaching back into those objects. Short APDU encoding makes the Le byte easy to find. A command of exactly five bytes is header plus Le (case 2). A command of six bytes plus Lc, with Lc in byte 4 and not zero, is header, Lc, data and Le (case 4). A four-byte case 1 command and a case 3 command, five bytes plus Lc, have no Le, so a 6C answer to them cannot be retried and is reported as before. I copy the command, put SW2 into the last byte and send it once more. SW2 = 0x00 means 256 bytes, and so does Le = 0x00 in short form, so the value can be copied unchanged. A second 6C after the retry fails the success check and raises ApduResponseStatusException with those values, so no loop can form.

I could also retry 6C in answer to GET RESPONSE, but I do not. GetResponse asks for exactly the count the card announced in its previous 61 xx. A 6C there means the card contradicts itself, and the existing strict length check already treats short replies as errors. So GetResponse calls TransmitApduOnce directly, with its buffer sized to the requested length plus two as today, and keeps its own status check and length check in the same order. The message text "Unexpected response length: N instead of M" stays the same. N is now the data length of the reply, which equals the old received count minus two.

To bound the loop I add a limit on the total joined size, 0x10000 bytes. It is checked before each GET RESPONSE against the bytes already collected plus the bytes announced. A round count would be a second number to maintain and adds nothing. Every round requests at least one byte and must deliver the full amount, so a bound on bytes also bounds the rounds. With the card answering 61 00 forever after an empty first reply, 256 rounds fill exactly 65536 bytes. The next check sees 65536 + 256 > 65536 and throws ApduResponseUnexpectedException, where today the recursion never stops. Real CTAP replies are a few kilobytes at most, so legitimate traffic should not come near the limit.

A depth counter on the existing recursion would also have bounded it. But it would keep the quadratic copying of lastResponse into each new combinedResponse and still spend a stack frame per round. A MemoryStream turns the joining into a single append per round and one ToArray at the end, and the code reads more directly as "fetch until 90 00".

Because the data is now never null, RunApduCommand returns an empty array for a status-only reply, and the null branch in GetResponse goes away. ActivateFido2Applet needs no code change. GetString on an empty array yields "", which matches neither accepted version, so the caller gets AppletVersionException with "Invalid applet version: " instead of ArgumentNullException. In RunCTAP2Command I check the final reply's length right after the chaining loop. An empty reply raises ApduResponseUnexpectedException saying the CTAP status byte is missing, before ctapResponseBytes[0] is read. For a non-empty reply, parsing stays exactly as it is.

The public surface stays the same. The constants, exception classes and RunCTAP2Command signature keep their names. Requests that work today still produce the same tuple. Empty requests still throw ApduCommandException before anything is sent. A 6A 82 answer still surfaces as ApduResponseStatusException with those raw values, because 0x6A never triggers the retry. DeactivateFido2Applet is a case 1 command, has no Le to correct and still swallows every failure, so ClearDeviceGetResponseQueue behaves as before. I assume here that CommandApdu's case 4 encoding ends with an Le byte even when Le is left at its default; the retry logic relies on that, and the length test confirms it for each command answered with 6C xx before touching anything.

Several comments become false and need mending: the file header, the note on the 258-byte buffer, the documentation of RunApduCommand, GetResponse and ApduResponseUnexpectedException, and the applet version note. The "10 bytes received" example about status positions moves to TransmitApduOnce, which is now where the split happens. ApduResponseStatusException's comment gains the case of a 6C that repeats after the retry.

Tests should cover these cases with a scripted reader. A 6C 08 to SELECT followed by "FIDO_2_0" 90 00 should succeed, and the second transmitted command should end in 0x08. A 6C on a case 1 command should surface as a status exception. A second 6C after the retry should give ApduResponseStatusException with SW1 0x6C. An endless 61 00 should end in ApduResponseUnexpectedException after the limit. A bare 90 00 to a CTAP request and to SELECT should give ApduResponseUnexpectedException and AppletVersionException respectively. The existing 6A 82 and empty-request cases must keep passing.

@@ -3,10 +3,12 @@
  * APDUs. ActivateFido2Applet selects the applet by its application identifier and checks the
  * version string it answers with. RunCTAP2Command splits a CTAP request into chained APDUs of at
  * most 240 data bytes and separates the CTAP status byte from the reply. Every command goes
- * through RunApduCommand, which checks the two trailing status bytes and, when the card reports
- * more data, hands over to GetResponse to fetch and append the rest.
+ * through RunApduCommand, which checks the two trailing status bytes, sends the command once more
+ * with the exact Le when the card answers 6C xx, and, when the card reports more data, hands over
+ * to GetResponse, which fetches and appends the rest in a loop bounded by a total size limit.
  */
 using System;
+using System.IO;
 using PCSC;
 using PCSC.Iso7816;
 
@@ -58,7 +60,7 @@
         #region APDU constants
         private const int BYTE_LENGTH_APDU_COMMAND_MAX = 255;
         /// <summary>
-        /// Largest data length a short APDU response can carry; RunApduCommand adds the two status
+        /// Largest data length a short APDU response can carry; TransmitApdu adds the two status
         /// bytes, so its receive buffer is 258 bytes.
         /// </summary>
         private const int BYTE_LENGTH_APDU_RESPONSE_MAX = 256;
@@ -80,6 +82,19 @@
         private const int APDU_SW1_SUCCESS_BYTES_AVAILABLE = 0x61;
         private const int APDU_SW1_SUCCESS_OK = 0x90;
         private const int APDU_SW2_SUCCESS_OK = 0x00;
+
+        /// <summary>
+        /// SW1 value meaning the Le field of the command was wrong; SW2 then gives the exact number
+        /// of bytes the card can return, where 0 means 256, and the same command has to be sent
+        /// again with that value as Le.
+        /// </summary>
+        private const int APDU_SW1_WRONG_LENGTH = 0x6C;
+
+        /// <summary>
+        /// Upper bound on the joined reply of one command, the first reply and all GET RESPONSE
+        /// rounds together. A card that keeps answering 61 xx past this size is treated as faulty.
+        /// </summary>
+        private const int BYTE_LENGTH_RESPONSE_ASSEMBLED_MAX = 0x10000;
         #endregion
 
         #region Exceptions
@@ -95,8 +110,10 @@
         }
 
         /// <summary>
-        /// Raised when the reader returns fewer bytes than the status word needs, or when GET
-        /// RESPONSE returns less than the announced length.
+        /// Raised when the reader returns fewer bytes than the status word needs, when GET
+        /// RESPONSE returns less than the announced length, when the joined reply would pass
+        /// BYTE_LENGTH_RESPONSE_ASSEMBLED_MAX, or when the reply to a CTAP request carries no CTAP
+        /// status byte.
         /// </summary>
         public class ApduResponseUnexpectedException : Exception
         {
@@ -104,8 +121,9 @@
         }
 
         /// <summary>
-        /// Raised for any status word other than 90 00 or 61 xx; Sw1 and Sw2 keep the raw values so
-        /// callers can inspect them.
+        /// Raised for any status word other than 90 00 or 61 xx, including a 6C xx that comes back
+        /// again after the retry with the corrected Le; Sw1 and Sw2 keep the raw values so callers
+        /// can inspect them.
         /// </summary>
         public class ApduResponseStatusException : Exception
         {
@@ -145,7 +163,8 @@
         /// <summary>
         /// Sends SELECT by name (INS 0xA4, P1 0x04) with the FIDO2 AID. RunApduCommand has already
         /// removed the status bytes, and the remaining reply data must decode as UTF-8 to exactly
-        /// FIDO_2_0 or U2F_V2, or AppletVersionException is thrown.
+        /// FIDO_2_0 or U2F_V2, or AppletVersionException is thrown. A reply made of the status word
+        /// alone arrives as an empty array and is rejected the same way, with an empty version.
         /// </summary>
         public static void ActivateFido2Applet(ICardReader reader)
         {
@@ -253,6 +272,12 @@
             }
             while (ctapCommandRemainingBytes > 0);
 
+            // A reply of only 90 00 carries no CTAP status byte, so there is nothing to parse.
+            if (ctapResponseBytes.Length < BYTE_LENGTH_CTAP_STATUS_CODE)
+            {
+                throw new ApduResponseUnexpectedException("Unexpected CTAP response: the CTAP status byte is missing");
+            }
+
             // The first reply byte is the CTAP status; 0x00 means success, and the bytes after it
             // are the CTAP response payload.
             byte ctapStatus = ctapResponseBytes[0];
@@ -277,14 +302,71 @@
         #region Private
 
         /// <summary>
-        /// Sends one APDU and returns its data without the status bytes, or null when the card sent
-        /// only a status word. Example: if 10 bytes are received, the data is at 0 to 7, SW1 at 8
-        /// and SW2 at 9; these positions come from the received count, not from the 258-byte buffer
-        /// size.
+        /// Sends one APDU and returns its data without the status bytes, or an empty array when the
+        /// card sent only a status word. A 6C xx answer is handled by TransmitApdu, and 61 xx by
+        /// GetResponse, so the returned data is always the complete reply.
         /// </summary>
         private static byte[] RunApduCommand(ICardReader reader, byte[] command)
         {
-            byte[] response = new byte[BYTE_LENGTH_APDU_RESPONSE_MAX + BYTE_LENGTH_APDU_STATUS_DWORD];
+            // Anything other than 90 00 or 61 xx, after the one retry that 6C xx allows, is raised
+            // as ApduResponseStatusException by TransmitApdu.
+            var (responseData, sw1, sw2) = TransmitApdu(reader, command);
+
+            // With 90 00 the data is returned as it is; with 61 xx the data so far and the count
+            // in SW2 go to GetResponse, which returns the whole joined reply.
+            if (IsApduStatusSuccessOK(sw1, sw2))
+            {
+                // Command was successful. No more data in response.
+                return responseData;
+            }
+            else if (IsApduStatusSuccessWithBytesAvailable(sw1, sw2))
+            {
+                // Command was successful. There is more data in response.
+                return GetResponse(reader, responseData, sw2);
+            }
+            else
+            {
+                throw new ApduCommandException();
+            }
+        }
+
+        /// <summary>
+        /// Transmits a command with a 258-byte receive buffer. When the card answers 6C xx and the
+        /// command carries an Le byte, the command is sent once more with SW2 as its Le, as
+        /// ISO/IEC 7816-4 asks. The final status must be 90 00 or 61 xx, otherwise
+        /// ApduResponseStatusException is thrown, also for a 6C xx that repeats after the retry.
+        /// </summary>
+        private static (byte[] data, byte sw1, byte sw2) TransmitApdu(ICardReader reader, byte[] command)
+        {
+            var (data, sw1, sw2) = TransmitApduOnce(reader, command, BYTE_LENGTH_APDU_RESPONSE_MAX + BYTE_LENGTH_APDU_STATUS_DWORD);
+
+            if (sw1 == APDU_SW1_WRONG_LENGTH && CommandHasShortLe(command))
+            {
+                // SW2 is the exact count the card can return. As a short Le, 0x00 stands for 256,
+                // the same meaning SW2 has, so the value is copied over unchanged.
+                byte[] retryCommand = (byte[])command.Clone();
+                retryCommand[retryCommand.Length - 1] = sw2;
+
+                (data, sw1, sw2) = TransmitApduOnce(reader, retryCommand, BYTE_LENGTH_APDU_RESPONSE_MAX + BYTE_LENGTH_APDU_STATUS_DWORD);
+            }
+
+            if (!IsApduStatusSuccessVariant(sw1, sw2))
+            {
+                throw new ApduResponseStatusException(sw1, sw2);
+            }
+
+            return (data, sw1, sw2);
+        }
+
+        /// <summary>
+        /// Transmits one APDU without any retry and splits the reply by the received count.
+        /// Example: if 10 bytes are received, the data is at 0 to 7, SW1 at 8 and SW2 at 9; these
+        /// positions come from the received count, not from the receive buffer size. The data is
+        /// an empty array when the card sent only a status word. The status is not checked here.
+        /// </summary>
+        private static (byte[] data, byte sw1, byte sw2) TransmitApduOnce(ICardReader reader, byte[] command, int receiveBufferLength)
+        {
+            byte[] response = new byte[receiveBufferLength];
 
             // SCARD_PROTOCOL_Tx (SCARD_PROTOCOL_T0 or SCARD_PROTOCOL_T1) must be fixed in the protocol field of the I/O Request parameter. 
             // Note that the reader driver must know the real protocol used by the card.
@@ -309,136 +391,92 @@
             byte sw1 = response[readCountResponseTotal - BYTE_LENGTH_APDU_STATUS_DWORD + 0];
             byte sw2 = response[readCountResponseTotal - BYTE_LENGTH_APDU_STATUS_DWORD + 1];
 
-            // Anything other than 90 00 or 61 xx is raised as ApduResponseStatusException before
-            // any data is copied.
-            if (!IsApduStatusSuccessVariant(sw1, sw2))
-            {
-                throw new ApduResponseStatusException(sw1, sw2);
-            }
-
-            byte[] responseData;
-            if (readCountResponseTotal == BYTE_LENGTH_APDU_STATUS_DWORD)
-            {
-                // No response data
-                responseData = null;
-            }
-            else
-            {
-                responseData = new byte[readCountResponseTotal - BYTE_LENGTH_APDU_STATUS_DWORD];
-                Buffer.BlockCopy(response, 0, responseData, 0, responseData.Length);
-            }
-
-            // With 90 00 the data is returned as it is; with 61 xx the data so far and the count
-            // in SW2 go to GetResponse, which returns the whole joined reply.
-            if (IsApduStatusSuccessOK(sw1, sw2))
-            {
-                // Command was successful. No more data in response.
-                return responseData;
-            }
-            else if (IsApduStatusSuccessWithBytesAvailable(sw1, sw2))
-            {
-                // Command was successful. There is more data in response.
-                return GetResponse(reader, responseData, sw2);
-            }
-            else
-            {
-                throw new ApduCommandException();
-            }
+            var data = new byte[readCountResponseTotal - BYTE_LENGTH_APDU_STATUS_DWORD];
+            Buffer.BlockCopy(response, 0, data, 0, data.Length);
+
+            return (data, sw1, sw2);
+        }
+
+        /// <summary>
+        /// Tells from the short APDU encoding whether the command ends with an Le byte: the four
+        /// header bytes followed by Le alone (case 2), or by a non-zero Lc, the data and Le
+        /// (case 4). Commands without Le cannot be corrected after a 6C xx answer.
+        /// </summary>
+        private static bool CommandHasShortLe(byte[] command)
+        {
+            if (command.Length == 5)
+            {
+                return true;
+            }
+
+            return command.Length > 6 && command[4] != 0 && command.Length == 5 + command[4] + 1;
         }
 
         /// <summary>
         /// Sends GET RESPONSE (INS 0xC0) asking for nextResponseLength bytes and appends them to
-        /// lastResponse. It calls itself again while the card keeps answering 61 xx, and stops at
-        /// 90 00 or with an exception. Example: after 61 20 it asks for 32 bytes and expects 34
+        /// firstResponse. It repeats in a loop while the card keeps answering 61 xx, and stops at
+        /// 90 00 or with an exception, also when the joined reply would pass
+        /// BYTE_LENGTH_RESPONSE_ASSEMBLED_MAX. A 6C xx here is not retried, since the card itself
+        /// announced the requested length. Example: after 61 20 it asks for 32 bytes and expects 34
         /// bytes back, status included.
         /// </summary>
-        private static byte[] GetResponse(ICardReader reader, byte[] lastResponse, int nextResponseLength)
-        {
-            if (nextResponseLength == 0)
-            {
-                // If SW2 == 00, then 256 bytes are available
-                nextResponseLength = BYTE_LENGTH_APDU_RESPONSE_MAX;
-            }
-
-            var getRespApdu = new CommandApdu(IsoCase.Case2Short, SCardProtocol.Any)
-            {
-                CLA = 0x00,
-                INS = 0xC0,
-                P1 = 0x00,
-                P2 = 0x00,
-                Le = nextResponseLength
-            };
-
-            // Sized to the exact expected length plus status, so the length check below can
-            // compare the received count with the buffer size.
-            byte[] response = new byte[nextResponseLength + BYTE_LENGTH_APDU_STATUS_DWORD];
-
-            // SCARD_PROTOCOL_Tx (SCARD_PROTOCOL_T0 or SCARD_PROTOCOL_T1) must be fixed in the protocol field of the I/O Request parameter. 
-            // Note that the reader driver must know the real protocol used by the card.
-            // SCARD_PCI_T0, SCARD_PCI_T1 or SCARD_PCI_RAW can be passed as send_pci or recv_pci parameter.
-
-            int readCountResponseTotal;
-            try
-            {
-                readCountResponseTotal = reader.Transmit(getRespApdu.ToArray(), response);
-            }
-            catch (Exception e)
-            {
-                throw new ApduCommandException(e);
-            }
-
-            if (readCountResponseTotal < BYTE_LENGTH_APDU_STATUS_DWORD)
-            {
-                throw new ApduResponseUnexpectedException($"Unexpected byte read count: {readCountResponseTotal}");
-            }
-
-            byte sw1 = response[readCountResponseTotal - BYTE_LENGTH_APDU_STATUS_DWORD + 0];
-            byte sw2 = response[readCountResponseTotal - BYTE_LENGTH_APDU_STATUS_DWORD + 1];
-
-            if (!IsApduStatusSuccessVariant(sw1, sw2))
-            {
-                throw new ApduResponseStatusException(sw1, sw2);
-            }
-
-            // The card must deliver exactly the announced count; a short reply is treated as an
-            // error, not as a partial result.
-            if (readCountResponseTotal < response.Length)
-            {
-                // Partial GetResponse. Check actual read count.
-                throw new ApduResponseUnexpectedException($"Unexpected response length: {readCountResponseTotal - BYTE_LENGTH_APDU_STATUS_DWORD} instead of {nextResponseLength}");
-            }
-
-            var responseData = new byte[readCountResponseTotal - BYTE_LENGTH_APDU_STATUS_DWORD];
-            Buffer.BlockCopy(response, 0, responseData, 0, responseData.Length);
-
-            byte[] combinedResponse;
-
-            // lastResponse is null when the first reply carried only a status word, so the new
-            // data is used without joining.
-            if (lastResponse == null)
-            {
-                combinedResponse = responseData;
-            }
-            else
-            {
-                combinedResponse = new byte[lastResponse.Length + responseData.Length];
-                Buffer.BlockCopy(lastResponse, 0, combinedResponse, 0, lastResponse.Length);
-                Buffer.BlockCopy(responseData, 0, combinedResponse, lastResponse.Length, responseData.Length);
-            }
-
-            if (IsApduStatusSuccessOK(sw1, sw2))
-            {
-                // Command was successful. No more data in response.
-                return combinedResponse;
-            }
-            else if (IsApduStatusSuccessWithBytesAvailable(sw1, sw2))
-            {
-                // Command was successful. There is more data in response.
-                return GetResponse(reader, combinedResponse, sw2);
-            }
-            else
-            {
-                throw new ApduCommandException();
+        private static byte[] GetResponse(ICardReader reader, byte[] firstResponse, int nextResponseLength)
+        {
+            using (var combinedResponse = new MemoryStream())
+            {
+                combinedResponse.Write(firstResponse, 0, firstResponse.Length);
+
+                while (true)
+                {
+                    if (nextResponseLength == 0)
+                    {
+                        // If SW2 == 00, then 256 bytes are available
+                        nextResponseLength = BYTE_LENGTH_APDU_RESPONSE_MAX;
+                    }
+
+                    // Every round must deliver at least one byte, so this bound also ends a card
+                    // that answers 61 xx forever.
+                    if (combinedResponse.Length + nextResponseLength > BYTE_LENGTH_RESPONSE_ASSEMBLED_MAX)
+                    {
+                        throw new ApduResponseUnexpectedException($"Response too long: {combinedResponse.Length} bytes received and {nextResponseLength} more announced, limit is {BYTE_LENGTH_RESPONSE_ASSEMBLED_MAX}");
+                    }
+
+                    var getRespApdu = new CommandApdu(IsoCase.Case2Short, SCardProtocol.Any)
+                    {
+                        CLA = 0x00,
+                        INS = 0xC0,
+                        P1 = 0x00,
+                        P2 = 0x00,
+                        Le = nextResponseLength
+                    };
+
+                    // The receive buffer is sized to the exact expected length plus status.
+                    var (responseData, sw1, sw2) = TransmitApduOnce(reader, getRespApdu.ToArray(), nextResponseLength + BYTE_LENGTH_APDU_STATUS_DWORD);
+
+                    if (!IsApduStatusSuccessVariant(sw1, sw2))
+                    {
+                        throw new ApduResponseStatusException(sw1, sw2);
+                    }
+
+                    // The card must deliver exactly the announced count; a short reply is treated
+                    // as an error, not as a partial result.
+                    if (responseData.Length < nextResponseLength)
+                    {
+                        // Partial GetResponse. Check actual read count.
+                        throw new ApduResponseUnexpectedException($"Unexpected response length: {responseData.Length} instead of {nextResponseLength}");
+                    }
+
+                    combinedResponse.Write(responseData, 0, responseData.Length);
+
+                    if (IsApduStatusSuccessOK(sw1, sw2))
+                    {
+                        // Command was successful. No more data in response.
+                        return combinedResponse.ToArray();
+                    }
+
+                    // Command was successful. There is more data in response (61 xx).
+                    nextResponseLength = sw2;
+                }
             }
         }
 
